The project references tree always contains every activity that points at a library object, whether or not the reference still resolves. Someone cleaning up after objects were deleted from a library has to hunt through all the healthy entries for the broken ones. Make it possible to ask the enumerator for only the activities with at least one missing reference, along with the workflows and folders that contain them. Remaining nodes should show the same status as in the full tree. A cancelled narrowed request must end as cancelled, not report unresolved objects as missing. The existing call must keep returning what it returns today.

GetProjectReferences takes only a cancellation token and has a single outcome: it creates workflow nodes for every entry in the reference results, drops the folders left empty, rolls the statuses up and returns the project node. Nothing in that sequence lets a caller say it cares only about broken references. Whoever wants that list has to receive the whole tree and filter it, including the awkward part of removing workflows and folders that end up with nothing in them. This class already prunes empty folders, so the narrowing belongs here.

I keep the one-argument method with its exact signature and let it forward to a new overload with onlyMissing set to false. The class is registered in the shell under IProjectActivitiesEnumerator, so the signature that satisfies that interface has to survive. An optional parameter on the existing method would not do, because a method with an extra parameter does not implement the interface member even when that parameter has a default. The consequence is that code holding the interface does not reach the new overload until the interface declares it too. That is a separate step, and for now the option is available through the concrete type.

The main decision is where to filter. The tempting spot is while workflow nodes are being built, by skipping activities that have nothing missing. But statuses are rolled up after that, so they would be computed from the survivors alone. A folder that is partly valid because of one healthy workflow would lose that contribution, and the same folder could show one status in the full tree and another in the narrowed one. Filtering after UpdateFolderStatus avoids this: every status is already settled, and the later removals do not recompute any of them.

The rule for an activity is that at least one of its ObjectReferences has the status Missing. I keep such an activity whole, with its valid references too, because its own status describes the full set of references. Take a workflow where activity A has references Valid and Missing, and activity B has a single Valid one. Today the returned workflow holds both A and B. With onlyMissing true it holds only A, still with both references, and the workflow keeps the status computed while B was present. With onlyMissing false the result is the same as now.

Activities that merely have an empty reference or only supported content do not qualify, since neither is a Missing reference. A second example is a project whose only workflow sits in folder Sub and has one activity with one Valid reference. Today the project node comes back with Sub and that workflow. In the narrowed form the activity goes, then the workflow, then Sub, leaving a project node with no folders and no workflows. That is a sensible answer to the question of what is broken, and returning null there would only burden callers.

Removing emptied folders needs no new code. RemoveEmptyDirectories can run a second time with the same context once the emptied workflows have been detached from their folders. The new helper therefore only handles activities and workflows, going through subfolders recursively, and leaves the folder structure to the existing method. The comment about statuses rolling up after pruning has to become more precise, because folders removed by the second pass did count toward their parents, and deliberately so.

Cancellation deserves a decision of its own. A library walk that is cut short probably leaves ids unresolved, and those would be marked Missing. In the narrowed result that would be a list made up largely of false findings. So I check the token before filtering and throw, which ends the returned task as cancelled. The full tree does not get this check, since its present callers may rely on receiving whatever was built.

A test should pin down the A and B case, including the workflow's unchanged status, a nested folder that disappears completely, a mixed folder whose status equals that in the full tree, and a token cancelled during the walk. One more should confirm that the one-argument call still returns both activities.

@@ -6,6 +6,7 @@
  * supported content. It then creates folder nodes on demand, keyed by full path in a per-call
  * GetRequestContext that all helpers share, and attaches workflows that kept at least one
  * activity. Finally it prunes folders left empty and rolls statuses up from workflows to folders.
+ * On request, the finished tree is then cut down to the activities with a missing reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
         public bool IsAvailable => _findReferencesService.IsAvailable;
 
         /// <inheritdoc />
-        public async Task<ProjectNodeModel> GetProjectReferences(CancellationToken ct)
+        public Task<ProjectNodeModel> GetProjectReferences(CancellationToken ct) => GetProjectReferences(false, ct);
+
+        /// <summary>
+        /// Builds the project tree. When <paramref name="onlyMissing"/> is true, only activities
+        /// with at least one missing reference are kept, together with the workflows and folders
+        /// that contain them; every kept node has the same status as in the full tree. In that
+        /// mode a cancelled request throws instead of returning a partial tree.
+        /// </summary>
+        public async Task<ProjectNodeModel> GetProjectReferences(bool onlyMissing, CancellationToken ct)
         {
             // A default-constructed argument object is passed, and each key of the result is later
             // combined with the project directory, so keys are read as workflow paths relative to
@@ -109,9 +118,21 @@
 
             // ignore project folder (Folders[0])
             RemoveEmptyDirectories(projectNode, context);
-            // Statuses roll up only after pruning, so removed folders do not count toward their
-            // parents.
+            // Statuses roll up only after this pruning, so folders that were empty from the start
+            // do not count toward their parents.
             UpdateFolderStatus(projectNode);
+
+            if (onlyMissing)
+            {
+                // A cancelled walk leaves ids unresolved, and they would all be listed as missing.
+                ct.ThrowIfCancellationRequested();
+
+                // Filtering comes after the roll-up, so the remaining nodes keep the status they
+                // have in the full tree.
+                RemoveActivitiesWithoutMissing(projectNode);
+                RemoveEmptyDirectories(projectNode, context);
+            }
+
             return projectNode;
         }
 
@@ -143,6 +164,29 @@
                     context.Folders.Remove(node.Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops, in this folder and all its subfolders, the activities that have no missing
+        /// reference, and then the workflows left without activities. A kept activity keeps all of
+        /// its references. Folders left empty are not removed here.
+        /// </summary>
+        private static void RemoveActivitiesWithoutMissing(FolderNodeModel folder)
+        {
+            foreach (var subfolder in folder.Folders)
+            {
+                RemoveActivitiesWithoutMissing(subfolder);
+            }
+
+            var workflows = (List<WorkflowNodeModel>)folder.Workflows;
+            foreach (var workflow in workflows)
+            {
+                workflow.Activities = workflow.Activities
+                                .Where(a => a.ObjectReferences.Any(r => r.Status == ActivityObjectReferenceStatus.Missing))
+                                .ToList();
+            }
+
+            workflows.RemoveAll(wf => wf.Activities.Count == 0);
         }
 
         /// <summary>
